A recurring schedule whose daily window crosses midnight, such as 22:00 to 06:00, never plays: no moment of the day counts as inside the window. The next start is wrong too, because tonight's showing is skipped around noon. Let these schedules work. The hours after midnight should belong to the weekday on which the window opened, and a night that opens on the end date should run to its close. While a window is running, the next start should report that window's own opening. One-off schedules, same-day windows and windows ending at midnight must behave as they do now.

InTimeOfDay requires StartTime to be at or before the current clock time and then, unless EndTime is midnight, requires EndTime to be after it. When EndTime is earlier in the day than StartTime, both cannot hold at once. Take a window from 22:00 to 06:00. At 23:00 the first check passes, but 06:00 is not later than 23:00, so the answer is false. At 03:00 the first check already fails and the method falls to its final false. A recurring schedule that needs this check can therefore never be active, although a night window is a reasonable thing to ask of a playlist.

The search for the next start has the same blind spot. It moves on to the next listed day when From's weekday is scheduled, EndTime is not midnight and EndTime is not later than From's time. With only Monday listed and the clock at Monday 12:00, 06:00 is not later than 12:00, so the search treats the day as finished and offers the following Monday, although tonight's window has not opened yet. The mirror manager builds a "Next Schedule" text around a schedule, so a wrong answer here probably ends up in front of the user.

I want one definition of a window that crosses midnight and have every place consult it. It holds when the schedule is not a Once schedule, EndTime is not midnight, and EndTime is strictly earlier than StartTime. Midnight stays out because the existing code already handles it as the end of the same day. Equal start and end times other than midnight stay out as well: that could mean a full day or nothing, and the present lines never match it, so I leave that meaning alone.

Once has to be excluded explicitly. Such a schedule can run from 22:00 on one date to 06:00 on the next, and there the clock times are simply the two ends of a single range. If I counted it as a nightly window, its EndDateTime would move a day later and it would run far too long. So IsOvernight asks IsOnce first, which also means OccuranceType now influences the cached EndDateTime. The header comment has to say that this field must be set before the first read, along with the date and time fields.

The time check itself needs little. From StartTime onwards an overnight window stays open until the day ends, exactly as a midnight EndTime does, so it can share that branch. Before StartTime, the final result becomes true only when the window is overnight and EndTime is still ahead. For 22:00 to 06:00 this gives true at 23:00, true at 03:00, false at 06:00 and false at 12:00. For 09:00 to 17:00, IsOvernight is false, so both branches reduce to the comparisons already there.

The weekday needs more care. InDayOfWeek looks up Now.DayOfWeek, so with only Monday listed, Tuesday 03:00 would be rejected and Monday's night would be cut off at midnight. Worse, Monday 03:00 would be accepted although no window opened on Sunday. I therefore map a moment to the day its window started on: if the window is overnight and the time is before EndTime, the moment moves back one day. Tuesday 03:00 then counts as Monday and passes, while Monday 03:00 counts as Sunday and does not.

The same mapping fits the search for the next start. Passing From through it means that at Tuesday 03:00 the search begins on Monday. If Monday is listed, the result is Monday 22:00, which has already passed but is the opening of the window now running. If Monday is not listed, the search goes forward from there and still finds Tuesday 22:00 when Tuesday is listed. The step back cannot reach a day before the range begins: an early hour at or after StartDateTime falls at least one calendar day after StartDate, and StartDateTime itself carries StartTime, which is later than EndTime.

The rule that skips a finished day must not apply to overnight windows at all, since a window opening on From's day closes on the day after. With that guard, Monday 12:00 gives Monday 22:00 instead of a date a week later.

That leaves the end of the range. EndDateTime for EndDate D and EndTime 06:00 is currently 06:00 on day D, so the night opening on D would fall outside it, and a schedule whose start and end dates are equal would have a range that ends before it starts. A midnight EndTime already gets an extra day for this reason. I could ask users to enter a later end date instead, but then 22:00 to 00:00 and 22:00 to 00:30 would treat the same EndDate differently. Giving the overnight case the same extra day keeps them consistent, and a caller reading EndDateTime will see that later value.

The class reads the clock directly through Now, so tests either choose times relative to the current moment or need a way to control the clock. They should pin down both sides of midnight, the exclusive end at 06:00, the weekday of the early hours, a search at noon and one during the early hours, and the last night on EndDate. They should also confirm that a Once schedule from 22:00 to 06:00 the next day keeps its EndDateTime, and that 09:00 to 17:00 and 09:00 to 00:00 give the same answers as before.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a playlist schedule is active at the current local time and computes its next
  * start. StartDateTime and EndDateTime merge the date fields with the time-of-day fields and are
- * cached on first read, so those four fields must be set before then. A schedule is active when
- * now lies in that range and either it is a one-off or it matches both the allowed weekdays and
- * the daily time window. GetNextStartTime stores its answer in LastestNextStartTime, with
- * default(DateTime) meaning no further start.
+ * cached on first read, so those four fields and OccuranceType must be set before then. A schedule
+ * is active when now lies in that range and either it is a one-off or it matches both the allowed
+ * weekdays and the daily time window. A recurring window whose EndTime is before its StartTime runs
+ * past midnight and belongs to the day it starts on. GetNextStartTime stores its answer in
+ * LastestNextStartTime, with default(DateTime) meaning no further start.
  */
 using LorbeRel.Model;
 using System;
@@ -31,6 +32,26 @@
 
         public bool IsWeekly { get { return OccuranceType == "Weekly"; } }
         public bool IsOnce { get { return OccuranceType == "Once"; } }
+
+        // A recurring window that ends earlier in the day than it starts, so it closes on the next
+        // day. Example: 22:00 to 06:00. A midnight EndTime is not counted, since that window ends
+        // with its own day. A Once schedule is a single range, whatever its clock times are.
+        private bool IsOvernight
+        {
+            get
+            {
+                return !IsOnce && EndTime.TimeOfDay != TimeSpan.Zero && EndTime.TimeOfDay < StartTime.TimeOfDay;
+            }
+        }
+
+        // Moves a time to the day its window started on. The hours after midnight that an overnight
+        // window still covers count as the day before. Example: with 22:00 to 06:00, Tuesday 03:00
+        // gives Monday 03:00, while Tuesday 06:00 stays on Tuesday.
+        private DateTime GetWindowDay(DateTime time)
+        {
+            return IsOvernight && time.TimeOfDay < EndTime.TimeOfDay ? time.AddDays(-1) : time;
+        }
+
         public bool IsNow
         {
             get
@@ -54,10 +75,11 @@
             get
             {
                 // Days must not be null. An empty list or all seven days means every day, and the
-                // values are DayOfWeek numbers, Sunday 0 through Saturday 6.
+                // values are DayOfWeek numbers, Sunday 0 through Saturday 6. The early hours of an
+                // overnight window are checked against the day it started on.
                 if (Days.Count > 0 && Days.Count < 7)
                 {
-                    return Days.IndexOf((int)Now.DayOfWeek) != -1;
+                    return Days.IndexOf((int)GetWindowDay(Now).DayOfWeek) != -1;
                 }
                 return true;
             }
@@ -69,10 +91,12 @@
             {
                 // An EndTime at midnight leaves the window open until the day ends. Example: 09:00
                 // to 17:00 matches from 09:00 until just before 17:00, while 09:00 to 00:00
-                // matches from 09:00 to the end of the day.
+                // matches from 09:00 to the end of the day. An overnight window is open on both
+                // sides of midnight: 22:00 to 06:00 matches from 22:00 to the end of the day, and
+                // from midnight until just before 06:00.
                 if ((StartTime.TimeOfDay <= Now.TimeOfDay))
                 {
-                    if ((EndTime.TimeOfDay == TimeSpan.Zero))
+                    if ((EndTime.TimeOfDay == TimeSpan.Zero) || IsOvernight)
                     {
                         return true;
                     }
@@ -81,7 +105,7 @@
                         return (EndTime.TimeOfDay > Now.TimeOfDay);
                     }
                 }
-                return false;
+                return IsOvernight && (EndTime.TimeOfDay > Now.TimeOfDay);
             }
         }
 
@@ -95,8 +119,10 @@
             else if (Now < EndDateTime)
             {
                 // Reached by recurring schedules and by a Once schedule that is active now. The
-                // search starts at now, or at the range start if that is still ahead.
-                var From = Now >= StartDateTime ? Now : StartDateTime;
+                // search starts at now, or at the range start if that is still ahead. In the early
+                // hours of an overnight window it steps back to the day that window started on, so
+                // a running window gives its own start.
+                var From = GetWindowDay(Now >= StartDateTime ? Now : StartDateTime);
 
 
                 // Create Start DoW and Rotate
@@ -129,8 +155,9 @@
                 var startDayOffset = 0;
                 var daysDiff = 0;
                 // If From's weekday is scheduled but today's window has already ended (EndTime is
-                // not midnight and not later than From's time), the next listed day is taken.
-                if (Rotated.IndexOf((int)From.DayOfWeek) != -1 && !(EndTime.TimeOfDay == TimeSpan.Zero) && !(EndTime.TimeOfDay > From.TimeOfDay))
+                // not midnight and not later than From's time), the next listed day is taken. An
+                // overnight window ends on the day after From's, so it is never skipped here.
+                if (Rotated.IndexOf((int)From.DayOfWeek) != -1 && !IsOvernight && !(EndTime.TimeOfDay == TimeSpan.Zero) && !(EndTime.TimeOfDay > From.TimeOfDay))
                 {
                     startDayOffset++;
                 }
@@ -175,9 +202,10 @@
                 {
                     // A midnight EndTime is read as the end of EndDate, so one day is added.
                     // Example: EndDate day D with EndTime 00:00 gives midnight at the start of day
-                    // D+1.
+                    // D+1. An overnight window gets the same extra day, so the night that starts on
+                    // EndDate runs to its end: 22:00 to 06:00 gives 06:00 on day D+1.
                     _endDateTime = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, EndTime.Hour, EndTime.Minute, EndTime.Second)
-                                   + (EndTime.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : TimeSpan.FromDays(0));
+                                   + (EndTime.TimeOfDay == TimeSpan.Zero || IsOvernight ? TimeSpan.FromDays(1) : TimeSpan.FromDays(0));
                 }
                 return _endDateTime;
             }
